The "unlock with video" button on a level button appears whenever video ads are available, even on levels that are already unlocked. That offers players a pointless ad on levels they can already play. The button should only be offered for locked levels. Whoever sets up the level list should also be able to say what happens when it is pressed, and receive the level index, just as they already can for the main click. Existing setups that don't provide such a handler must keep working as before.

Today `Update` compares `GlobalAdManager`'s `hasVideoAds` with `unlockButton.activeSelf` every frame and toggles the button when they differ. Nothing else is part of that decision. `updateButton` knows whether the level is free, and it swaps the `locked` and `free` object groups and the title accordingly. That knowledge is never kept, though, so the per-frame check cannot use it. The result is that a free level shows an unlock-with-video button as soon as ads load. The button has no click wiring in this class either. Whoever builds the list has to reach into `unlockButton` and wire it up separately, with no access to the pack-local index the way `clickAction` gets it.

I want the lock state remembered on the component. So `updateButton` stores `isLocked = !isFree` in a private field. The visibility rule then moves into one private method, `refreshUnlockButton`, which shows the button only when `isLocked && hasVideoAds`. It keeps the existing habit of calling `SetActive` only when the wanted state differs from `activeSelf`. `Update` calls that method, and `updateButton` calls it right after storing the lock state. Without that second call, reusing the same button for another pack would leave a stale unlock button on screen for a frame.

I considered a simpler route: have `updateButton` just hide the unlock button for free levels. `Update` would immediately turn it back on the next frame whenever ads are available, so that fails. I also considered moving the logic out of `Update` into an event from the ad manager. I don't know that the ad manager offers one, and polling is what the class already does. Keeping the single helper means both call sites follow one rule.

For the click, `setButton` gets an optional trailing parameter, `System.Action<int> unlockAction = null`. It mirrors `clickAction`: the lambda captures `index` and passes it back. The default keeps every current call of `setButton` compiling and behaving as before. I only clear and replace the unlock button's listeners when an action is actually given, so listeners attached elsewhere survive when nobody passes one. In the example scene the unlock button is created as a plain object, so it probably carries no `Button` component. I therefore fetch the component and only wire it when it exists, rather than assuming it.

Some cases need care. A button whose `updateButton` has never run now starts with `isLocked` false, so its unlock button stays hidden even with ads available. Before, it would have shown. In practice every level button is set up before display, so this should not matter, but it is a real difference. The header comment says the button shows "only while video ads are available", which becomes false, so it needs to mention the locked condition and the callback. The five `LevelArray` lookups and the star loop are untouched. The title and the locked/free groups still behave exactly as now.

Two examples. Take a locked level (isFree false) while `hasVideoAds` is true. Under the present lines the unlock button is active. Under the new lines `isLocked` is true, so it is still active, and pressing it calls `unlockAction` with that level's index if one was given. Now take a free level (isFree true) while `hasVideoAds` is true. Today the button becomes active on the next `Update`. With the change, `show` is false, so it is hidden immediately in `updateButton` and stays hidden. With ads unavailable, both versions hide it regardless of lock state.

A test should pin down those three combinations, checking `unlockButton.activeSelf` after one `Update`. It should also cover re-setting a button from locked to free without a frame in between: the unlock button must already be inactive when `updateButton` returns. Finally, it should check that `unlockAction` receives the index passed to `setButton`, and that calling `setButton` without it leaves pre-existing unlock listeners in place.

@@ -1,7 +1,8 @@
 /*
  * Fills one level button: a two-digit title, locked or free visuals, star toggles and labels for
  * the level's track, direction, mode, laps and opponents. Every frame it shows the unlock button
- * only while video ads are available.
+ * only for a locked level while video ads are available, and it can pass the level index to an
+ * unlock callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +16,10 @@
 	public GameObject unlockButton;
 	public Text trackIndexLabel, directionalLabel, modeLabel, lapsLabel, opponentsLabel;
 
-	public void setButton(int index, bool isFree, int starsNumber, System.Action<int> clickAction) {
+	// Set by updateButton; the unlock button is only offered for a locked level.
+	bool isLocked;
+
+	public void setButton(int index, bool isFree, int starsNumber, System.Action<int> clickAction, System.Action<int> unlockAction = null) {
 		updateButton(index,isFree,starsNumber);
 		// The old listeners are cleared because the same button is set up again for each pack. The
 		// lambda captures this index.
@@ -23,6 +27,17 @@
 		GetComponent<Button>().onClick.AddListener(()=> {
 			clickAction(index);
 		});
+		// Only a given unlockAction replaces the unlock button's listeners, so listeners set up
+		// elsewhere stay when none is given. The lambda captures this index as well.
+		if (unlockAction != null) {
+			Button unlock = unlockButton.GetComponent<Button>();
+			if (unlock != null) {
+				unlock.onClick.RemoveAllListeners();
+				unlock.onClick.AddListener(()=> {
+					unlockAction(index);
+				});
+			}
+		}
 	}
 
 	public void updateButton(int index, bool isFree, int starsNumber) {
@@ -36,6 +51,10 @@
 		if (isFree) {
 			title.gameObject.SetActive(true);
 		}         
+		// Remembers the lock state for the unlock button and applies it at once instead of waiting
+		// for the next frame.
+		isLocked = !isFree;
+		refreshUnlockButton();
 		// Turns on the first starsNumber toggles. With 2 stars and three toggles: on, on, off.
 		for(int i = 0; i < stars.elementsList.Count; i++) {
 			stars.elementsList[i].GetComponent<CustomToggleElements>().value = (i < starsNumber);           
@@ -51,10 +70,15 @@
 	}
 
 	void Update() {
-		// SetActive is called only when the ad availability differs from the button's current
-		// state.
-		if (CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds != unlockButton.activeSelf) {
-			unlockButton.SetActive(CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds);
+		refreshUnlockButton();
+	}
+
+	void refreshUnlockButton() {
+		// The unlock button is shown only for a locked level while video ads are available.
+		// SetActive is called only when that differs from the button's current state.
+		bool show = isLocked && CustomUnitySingletonPersistent<GlobalAdManager>.Instance.hasVideoAds;
+		if (show != unlockButton.activeSelf) {
+			unlockButton.SetActive(show);
 		}
 	}
 }
